On the subnet map, the selection only changes when a server node reports that it was picked, so comparing targets means going back to the mouse for each one. Let players browse from the keyboard. Page Down and Page Up should move to the next or previous server by displayed number, wrapping at the ends. With Shift held they should stop only at servers that can be attacked or used as a service. Keys 1 to 9 should pick the server with that number. Keys must do nothing while a launch is underway or Ctrl, Alt or Meta is held, and holding a key must not race through the map.

The selection on this screen has one entry point, `OnServerSelected`, and `_Ready` connects it to each node's `ServerSelected` event. The handler plays a sound only when the id really changes and refreshes the view even on a reselect. The class comment adds that `_selectedId` is mirrored into the session so it survives scene changes. Nothing there starts from a key, so a player who wants to read through the servers has to pick each node on the map.

The servers already have a natural reading order. The comment in `_Ready` says display numbers follow ordinal id order, and the local `order` list holds exactly that order. Once the nodes are built, the list is dropped. For a keyboard feature to agree with the numbers on the nodes, it has to use this same list, not the order of `_state.Servers`, which can differ. So I keep it in a field, `_displayOrder`.

I assign that field only after the loop that creates the nodes has finished. If loading throws halfway, some ids would have no node, and a step could look up a missing key in `_nodes`. With the late assignment, the field stays an empty list in that case, and also when `_Ready` leaves before reaching the loop. One check for an empty list at the top of the key handler then covers both situations, and every id in the list is known to have a node.

For the handler I choose `_UnhandledKeyInput` over `_Input`. A focused control gets the key first, so a text field or a scrolling list keeps its own use of Page Down or a digit. The arrow keys look tempting on a map, but Godot uses them to move focus between controls, so they would behave differently depending on whether something has focus. Page Up and Page Down have built-in actions, `ui_page_up` and `ui_page_down`, which a project can remap, and ordinary buttons do not consume them.

All keyboard moves end in `OnServerSelected`. The alternative is to set `_selectedId` and call `RefreshView` from the new code, but that would repeat the sound rule and risk forgetting the session copy. Going through the handler gives a key press the same result as a pick on the map, including the quiet refresh when the target is already selected.

Take three servers with ids "b", "a" and "c", which the comment numbers 2, 1 and 3. Today, with "b" selected, Page Down has no handler on this screen, so "b" stays selected. With the new code `_displayOrder` is "a", "b", "c"; "b" sits at index 1, the step gives (1 + 1 + 3) % 3 = 2, and "c" is selected. A second Page Down gives (2 + 1 + 3) % 3 = 0, which wraps to "a". Key 2 turns into index 1 and selects "b".

An empty selection needs a starting point. I place the index just outside the list: -1 when going forward, and the count when going back. With the same three servers, the first Page Down gives (-1 + 1 + 3) % 3 = 0 and lands on number 1, while the first Page Up gives (3 - 1 + 3) % 3 = 2 and lands on number 3. The same fallback covers a selected id that is somehow absent from the order, since `IndexOf` returns -1 for it.

Holding Shift narrows the step to servers where `IsAttackable` or `IsServiceUsable` is true, because later in a run many nodes are probably spent and only worth reading. If "b" is spent, Shift with Page Down from "a" passes over it and stops at "c". The loop visits at most as many positions as there are servers, so it ends even when none qualifies, and then the selection stays as it is. How `IsAttackable` treats the alert lock is decided in the server class and still has to be checked, but reusing it avoids a second definition here.

Digits are read by physical position, since on some layouts the number row gives punctuation unless Shift is held. Only 1 to 9 count, so a server numbered 10 or above is reached by stepping. With three servers, key 7 becomes index 6, which is past the end; `SelectByNumber` returns false and the event is left unhandled, so anything else listening for it can still act.

There are also times when keys must be ignored. `_launching` is true while the loadout dialog is open or a service scene change is underway, and changing the selection behind either would be confusing, so the handler returns at once and the comment on that field should say so. Echo events are dropped, which makes each press one step. Combinations with Ctrl, Alt or Meta are left alone because they usually belong to shortcuts.

I deliberately leave out launching from the keyboard. Enter normally belongs to whatever control has focus, and if a server node keeps focus after a click, Enter could act on that node while the highlight has moved elsewhere. Solving that means deciding how focus and selection relate, which is a larger question than browsing. I also add no on-screen hint, because where it would fit depends on the scene layout.

A test should pin the order first: with ids given out of order, stepping follows the displayed numbers and wraps both ways. It should cover both starting directions with nothing selected, Shift skipping a server that is neither attackable nor usable, and Shift leaving the selection alone when none qualifies. It should also check that a digit beyond the last server is not marked as handled, and that neither an echo nor a key pressed while `_launching` is set moves anything. Finally, the session's `SelectedSubnetServerId` should match after a keyboard step.

@@ -5,7 +5,8 @@
  * service scene. `_Ready` wires events and either redirects to the session's continue scene or
  * builds the view, and `_ExitTree` undoes the same subscriptions. `_selectedId` is mirrored into
  * the session so the selection survives scene changes, and `_launching` blocks a second launch
- * while one is in progress.
+ * while one is in progress. Page Up, Page Down and the digit keys move the same selection, so the
+ * servers can be browsed without the mouse.
  */
 using Godot;
 using System;
@@ -48,7 +49,7 @@
     private string? _selectedId;
     /// <summary>
     /// True while the loadout dialog is open or a service scene change is underway, and every
-    /// launch path returns early while it is set.
+    /// launch path returns early while it is set. Keyboard selection is ignored then as well.
     /// </summary>
     private bool _launching;
     /// <summary>
@@ -60,6 +61,11 @@
     /// Created on first use and then reused for every later presentation.
     /// </summary>
     private LootLoadoutDialog? _lootDialog;
+    /// <summary>
+    /// Server ids in the order of their display numbers, so index 0 is server 1. Stays empty until
+    /// every node has been built.
+    /// </summary>
+    private List<string> _displayOrder = new();
 
     public override void _Process(double delta)
     {
@@ -72,6 +78,24 @@
         // only that segment.
         foreach (var segment in GetNode<HBoxContainer>("%AlertMeter").GetChildren(false).OfType<Panel>())
             if (segment.GetThemeStylebox("panel") is StyleBoxFlat style) style.ShadowColor = new Color(1f, .12f, .18f, alpha);
+    }
+
+    /// <summary>
+    /// Moves the selection from the keyboard. Keys that a focused control has already consumed do
+    /// not arrive here.
+    /// </summary>
+    public override void _UnhandledKeyInput(InputEvent @event)
+    {
+        // The order is empty after a redirect or a failed load, and then there is nothing to select.
+        if (_launching || _displayOrder.Count == 0) return;
+        // Echoes are dropped so that holding a key moves the selection only once.
+        if (@event is not InputEventKey { Pressed: true, Echo: false } key) return;
+        // Combinations with these modifiers are left for shortcuts.
+        if (key.CtrlPressed || key.AltPressed || key.MetaPressed) return;
+        if (key.IsActionPressed("ui_page_down")) StepSelection(1, key.ShiftPressed);
+        else if (key.IsActionPressed("ui_page_up")) StepSelection(-1, key.ShiftPressed);
+        else if (!SelectByNumber(key.PhysicalKeycode)) return;
+        GetViewport().SetInputAsHandled();
     }
 
     public override void _Ready()
@@ -135,7 +159,7 @@
                 _state.GenerateSubnet(ServerCatalog.Load(ServerDataPath));
             _map.Configure(_state.Servers.Select(s => s.Definition).ToArray());
             // Display numbers follow ordinal id order, not list order, so ids "b", "a", "c" are
-            // numbered 2, 1, 3.
+            // numbered 2, 1, 3. Keyboard selection follows the same numbers.
             var order = _state.Servers.Select(s => s.Id).OrderBy(id => id, StringComparer.Ordinal).ToList();
             foreach (var server in _state.Servers)
             {
@@ -145,6 +169,8 @@
                 node.ServerSelected += OnServerSelected; node.HackRequested += OnHackRequested;
                 _nodes.Add(server.Id, node);
             }
+            // Published only once every id has a node, so keyboard selection never meets a missing one.
+            _displayOrder = order;
             var persistedSelection = GetNode<GameSession>("/root/GameSession").SelectedSubnetServerId;
             // Restores the session's selection only if that server still has a node here.
             _selectedId = persistedSelection != null && _nodes.ContainsKey(persistedSelection) ? persistedSelection : null;
@@ -176,6 +202,40 @@
         var session = GetNode<GameSession>("/root/GameSession");
         // Passing null opens the dialog without a hack target.
         if (IsInsideTree() && !_launching && session.CanOpenLoadout) PresentLootLoadout(null);
+    }
+    /// <summary>
+    /// Selects the next (1) or previous (-1) server by display number and wraps at both ends. With
+    /// `actionableOnly` it passes over servers that can be neither attacked nor used as a service.
+    /// </summary>
+    private void StepSelection(int direction, bool actionableOnly)
+    {
+        int count = _displayOrder.Count;
+        int index = _selectedId == null ? -1 : _displayOrder.IndexOf(_selectedId);
+        // Without a selection the walk starts just outside the list, so the first step lands on the
+        // first or the last server.
+        if (index < 0) index = direction > 0 ? -1 : count;
+        // At most one full round, so the walk ends even when no server qualifies.
+        for (int i = 0; i < count; i++)
+        {
+            index = (index + direction + count) % count;
+            var server = _nodes[_displayOrder[index]].Server;
+            if (actionableOnly && !server.IsAttackable && !server.IsServiceUsable) continue;
+            OnServerSelected(_displayOrder[index]);
+            return;
+        }
+    }
+    /// <summary>
+    /// Selects the server whose display number is on the pressed digit key. Returns false for any
+    /// other key and for a number that no server has.
+    /// </summary>
+    private bool SelectByNumber(Key physicalKey)
+    {
+        // Physical keys are used because some layouts need Shift to type a digit.
+        if (physicalKey < Key.Key1 || physicalKey > Key.Key9) return false;
+        int index = (int)(physicalKey - Key.Key1);
+        if (index >= _displayOrder.Count) return false;
+        OnServerSelected(_displayOrder[index]);
+        return true;
     }
     private void OnServerSelected(string serverId)
     {
